Clicking the close button on the MSI uninstall step shuts the application down at once, even while the background uninstall is still working through its list. A single misclick can then leave a product partly removed, with the follow-up removal steps never run. The close button should ask for confirmation while an uninstall is in progress. The prompt should say how many of the uninstallers have finished, default to not closing, and only proceed if the user agrees. Before the uninstall starts, after it completes, or when there is nothing to uninstall, closing should stay immediate as it is today.

Today `closeBtn_Click` does nothing but call `MiscOps.CloseApp()`. The page starts the real work in `MsiPage_Loaded` with `Task.Factory.StartNew`, which creates an `MsiOps`, wires its two events and calls `UninstallMsis()`. Nothing on the page records that this task is running, so the close handler cannot tell an idle page from one that is in the middle of removing software. The page's only way out once the work finishes is `MsiOp_ProgressCompleted`, which navigates to `CommonRemoval` or `ErrorPage`. Closing early skips both, so neither the follow-up removal nor the error handling and temp-directory cleanup ever happen.

What I want is a small guard: a private `uninstallRunning` flag set just before the task is started and cleared when the completion event is handled. The close handler checks it and, while it is true, shows a Yes/No warning. The app closes only on Yes. I considered disabling the close button for the whole uninstall instead. But the button's name in the markup is not something I want to depend on here, and a user with a hung uninstaller should still be able to get out. A confirmation keeps that escape while stopping accidental clicks.

Threading stays simple. `MsiPage_Loaded` runs on the UI thread, so setting the flag there is safe. I clear it inside the `Dispatcher.BeginInvoke` action of `MsiOp_ProgressCompleted` rather than in the event handler body, which runs on the background task. That way every read and write happens on the UI thread and no locking or volatile is needed. The flag is cleared just before the navigation to `CommonRemoval` or `ErrorPage`, so a click that arrives after that point closes at once.

For the message I want to show progress without adding a counter. The constructor already encodes it: `pgBar.Maximum` is the uninstall string count plus one and `pgBar.Value` starts at 1. Each `MsiOp_ProgressChanged` adds 1 on the UI thread. Shifting both back by one gives finished and total. I clamp finished with `Math.Min` so an extra progress event cannot produce something like "4 of 3". `Math` comes from `System`, which is already imported, and `MessageBox` comes from `System.Windows`, also already imported, so no new usings are needed.

Take three uninstall strings. The bar has Maximum 4 and Value 1. Clicking close right after load now shows "0 of 3 finished" and, with the default No, stays on the page. The old code would have closed immediately. After two progress events, Value is 3 and the prompt reads "2 of 3 finished". Once the completion action has run, the flag is false and close behaves exactly as before.

Edge cases. With an empty list, `MsiPage_Loaded` navigates to `CommonRemoval` and returns before the flag is set, so close remains immediate. There is a short window between the background task raising the completion event and the dispatcher running the queued action. During that window the flag is still true and a click would still prompt. That is harmless: the user either confirms or lands on the next page a moment later. If `UninstallMsis` throws without raising the completion event, the flag stays true and the user is asked on every close. Yes still closes, so the app never becomes unclosable. Progress and completion callbacks share `DispatcherPriority.Render`, so they should run in the order they were queued, and the count shown should not lag behind completion.

The default button is No, passed as the `MessageBoxResult.No` default, so pressing Enter on the prompt does not close the app. The caption and text are new strings local to this page and touch no stored data or settings. `MiscOps.CloseApp()` is still the single exit call, and whatever cleanup it probably performs is unchanged.

A test should pin down four cases. Close before `Loaded` or with an empty list exits without a prompt. Close during the run prompts, and the computed finished/total pair is correct for Value 1, 3 and an overshoot with Maximum 4. Answering No leaves the page in place. Once the completion action has run, close exits without a prompt again.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class MsiPage : Page
     {
+        // True from the moment the background uninstall is started until its completion event
+        // has been handled on the UI thread. Only read and written on the UI thread.
+        private bool uninstallRunning;
+
         public MsiPage()
         {
             InitializeComponent();
@@ -41,6 +45,7 @@
                 NavigationService.Navigate(new CommonRemoval());
                 return;
             }
+            uninstallRunning = true;
             Task.Factory.StartNew(() =>
             {
                 var msiOp = new MsiOps();
@@ -55,6 +60,7 @@
             var arg = e as ProgressCompletedArgs;
             this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
+                uninstallRunning = false;
                 // On success the flow continues to CommonRemoval. A failed uninstall goes to
                 // ErrorPage, which logs the error and deletes the temp directory.
                 if(arg.Success)
@@ -80,7 +86,29 @@
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            // While the uninstallers are still working, closing may leave a product partly
+            // removed, so ask first. Before the start and after completion the app closes at once.
+            if (uninstallRunning && !ConfirmCloseDuringUninstall())
+            {
+                return;
+            }
             MiscOps.CloseApp();
+        }
+
+        private bool ConfirmCloseDuringUninstall()
+        {
+            // pgBar starts at 1 with a Maximum one above the string count, so both are
+            // shifted back by one to count finished and total uninstallers.
+            var total = (int)pgBar.Maximum - 1;
+            var done = Math.Min((int)pgBar.Value - 1, total);
+            var answer = MessageBox.Show(
+                string.Format("The MSI uninstall is still running ({0} of {1} finished). " +
+                    "Closing now may leave a product partly removed.\n\nClose anyway?", done, total),
+                "Uninstall in progress",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
